A row can tell how many days or months have passed since admission, but not since the visit held in another row. Rules that depend on the interval between two visits must do their own calendar arithmetic. Let an element report the elapsed days and the elapsed whole months from another row's visit to its own, negative when the other visit is later. Existing admission counts must not change.

NYUIN_GETU and NYUIN_NICHI both measure time up to this row's visit, but their starting point is fixed to the admission fields nyuin_year, nyuin_month and newin_day. Nothing in either one accepts another row. A rule that needs the gap between two visits therefore has to read year, month and day from both rows and repeat the month borrowing or the day count itself. The pieces are already here: the month formula in NYUIN_GETU, and date2days, which NYUIN_NICHI calls for both of its dates.

I add two methods that take a row number, KEIKA_GETU beside the month count and KEIKA_NICHI beside the day count. Giving the existing methods a different starting point would mix two meanings, because NYUIN_NICHI adds 1 so that the admission day counts as day one, while an interval between visits on the same date should be 0. I leave both existing methods exactly as they are. For the other row I construct a CHokenElement on the given number, which callers such as SBL1881HP already do with a loop index, so the three date parts come from one element that is separate from this one.

The sign needs care in the month count. NYUIN_GETU subtracts one whenever the starting day is later than the visit day, which suits a start that comes first. If the other visit is later, the same rule goes wrong: from a visit on March 20 back to one on March 10 of the same year it gives -1, although no whole month lies between them. I therefore borrow towards zero in both directions, so swapping the rows only flips the sign. The day count needs no such treatment, since a plain difference is already signed.

Take this row as year 120, month 3, day 10, the admission as February 1 of that year, and another row's visit as February 20. Today NYUIN_GETU gives 1 and NYUIN_NICHI should give 39, and the February 20 visit has no influence on either. The new month count gives 1, then drops to 0 because 20 is later than 10. The new day count should give 19, as February has 29 days that year and date2days probably accounts for that. With the two rows swapped, the results are 0 and -19.

Month ends follow the existing convention: January 31 to February 28 is 0 whole months. Both rows have to exist. I do not turn a row number of -1 into a special result, because any number returned there would look like a real interval; the comments state this requirement instead. Tests should pin down the same date giving 0 for both counts, a pair crossing New Year, the leap February pair above, and the swapped order, along with unchanged results from NYUIN_GETU and NYUIN_NICHI.

@@ -277,6 +277,21 @@
 																	if( newin_day % 32 > day )
 																		tmp = 1;
 																	return ( year - nyuin_year ) * 12 + ( month - nyuin_month ) - tmp;	}
+		/// <summary>
+		/// Counts whole months from the visit of row LOC to the visit of this row. The result is
+		/// negative when the visit of LOC is later, and an incomplete month is dropped toward zero
+		/// in both directions. Example: LOC on month 1, day 20 and this row on month 3, day 10 of
+		/// the same year give 1; with the rows swapped the result is -1. Both rows must exist.
+		/// </summary>
+		public int		KEIKA_GETU( int LOC )
+		{	CHokenElement e = new CHokenElement( LOC );
+			int ret = ( year - e.year ) * 12 + ( month - e.month );
+			if( ret > 0 && e.day > day )
+				--ret;
+			else if( ret < 0 && e.day < day )
+				++ret;
+			return ret;
+		}
 		public uint		TOUYAKU_DAYS()							{	return id_13;													}
 		public byte		OYA_ID3()								{	return id_3;													}
 		/// <summary>
@@ -376,6 +391,17 @@
 		{	long ret;
 			ret = date2days( year, month, day ) - date2days( nyuin_year, nyuin_month, newin_day & 31 ) + 1;
 			return (int)ret;
+		}
+
+		/// <summary>
+		/// Counts days from the visit of row LOC to the visit of this row. Unlike NYUIN_NICHI the
+		/// first day is not counted, so two visits on the same date give 0. The result is negative
+		/// when the visit of LOC is later. Example: LOC on December 25 and this row on the
+		/// following January 5 give 11. Both rows must exist.
+		/// </summary>
+		public int		KEIKA_NICHI( int LOC )
+		{	CHokenElement e = new CHokenElement( LOC );
+			return (int)( date2days( year, month, day ) - date2days( e.year, e.month, e.day ) );
 		}
 
 		public int		OYA_REC()
